The fetter panel fails with a bare index-out-of-range exception when a fighter has fewer than six wares, or when its fetter list is shorter than its ware list. Neither message names the fighter or says what is wrong. The panel should instead report clearly which fighter has inconsistent ware or fetter data, and it should not fail outright.

When `Fighter` is set, `Update` rebuilds the panel once. It sizes the row list to `fighter.GetWareList().Count` and then builds `iconMap` by indexing `wareFetterItemList[0]` through `[5]`. Inside the slot loop it takes the fetter with `GetFetterModelList()[i]`, using the same index as the ware. The code trusts both lists completely. A comment says the count "must be at least six", but nothing checks it. If a fighter has four wares, the dictionary initializer reaches `wareFetterItemList[4]` and throws `ArgumentOutOfRangeException`. If the fetter list is shorter than the ware list, indexing it throws the same way. In both cases `isChanged` has already been cleared, so the header is updated but the rows are not fully filled, and the log shows only a generic exception with no fighter name and no counts.

I want errors that say what is wrong in the panel's own terms. Before `iconMap` is built, I check that `wareFetterItemList` exists and holds at least six rows. If it does not, I log an error that names the fighter and gives both the ware count and the row count, and I return from `Update`. I do not try to build a smaller map with fewer slots. That would hide broken fighter data behind a panel that looks nearly right. The six-slot layout is a real requirement of this view, so a shortfall should be reported, not worked around. Inside the slot loop, I fetch the fetter list only when a ware actually matches, as happens today. If `i` is past its end, I log the fighter name, the ware index, the slot type and the fetter count, and I skip that row. The other slots still get filled, because a single missing fetter does not make them wrong.

This uses `Debug.LogError` from UnityEngine, which is already imported. No new dependency is needed. The two comments that describe the count requirement and the index pairing need updating so they say what happens when the requirement is not met.

Edge cases: I assume `GetFetterModelList()` returns a list with `Count`, like `GetWareList()`. That is probably true given the naming and the indexer use, but it still has to be checked. A ware whose type is not in `iconMap` is still skipped silently, as before, because that is not an error in this panel. When a row is skipped, its `FighterWare` is not set either, so it keeps whatever it showed before, and ware and fetter never go out of sync.

Take a fighter with four wares. Today the rows are sized to 4 and `wareFetterItemList[4]` throws. After the change the log reads "...has 4 wares and 4 fetter rows, but the fetter panel needs 6..." and nothing is thrown. Now take six wares with only five fetters, and the ring at index 5. Today `GetFetterModelList()[5]` throws partway through the loop. After the change the RING row is reported with index 5 and fetter count 5 and left unfilled, and the other five rows are filled. A test should pin down both cases: no exception, one error log each, and the rows that can be filled still get filled.

@@ -60,9 +60,16 @@
                 wareFighterItemController.UpdateByData(fighter);
                 GodUnityUtil.SetLabelText(nameLabel, fighter.Name + FighterQualitys.GetFighterQualityNumDesc(fighter.Quality), FighterQualitys.GetGodColor(fighter.Quality), UILabel.Effect.Shadow);
                 // Rows are reused and sized to the ware count; the slot map below reads six
-                // entries, so that count must be at least six.
+                // entries, so a fighter with fewer rows than that is reported and the rows are left unfilled.
                 wareFetterItemList = GodUnityUtil.GetShowGameObjectList(wareFetterItem, fighter.GetWareList().Count, wareFetterItemList, grid, false);
                 uiGrid.Reposition();
+                if (wareFetterItemList == null || wareFetterItemList.Count < 6)
+                {
+                    Debug.LogError("WareFetterPanelController: fighter " + fighter.Name + " has " + fighter.GetWareList().Count
+                        + " wares and " + (wareFetterItemList == null ? 0 : wareFetterItemList.Count)
+                        + " fetter rows, but the fetter panel needs 6, one per ware slot");
+                    return;
+                }
                 Dictionary<WareType, GameObject> iconMap = new Dictionary<WareType, GameObject>
                 {
                     {WareType.CROWN,wareFetterItemList[0]},
@@ -82,9 +89,17 @@
                     {
                         if(type.Equals(fighter.GetWareList()[i].WareModel.GetWareType()))
                         {
+                            var fetterModelList = fighter.Model.GetWareArmStoreModel().GetFetterModelList();
+                            // A ware whose index has no fetter is reported and its row is left as it is.
+                            if (i >= fetterModelList.Count)
+                            {
+                                Debug.LogError("WareFetterPanelController: fighter " + fighter.Name + " has no fetter for ware index " + i
+                                    + " (slot " + type + "); the fetter list has only " + fetterModelList.Count + " entries");
+                                continue;
+                            }
                             WareFetterItemController controller = iconMap[type].GetComponent<WareFetterItemController>();
                             controller.GetComponent<WareFetterItemController>().FighterWare = fighter.GetWareList()[i];
-                            controller.SetFetterInfo(fighter.Model.GetWareArmStoreModel().GetFetterModelList()[i]);
+                            controller.SetFetterInfo(fetterModelList[i]);
                         }
                     }
                 }
